UpdateActivity spends a lot of lines on very little. Entity and StepId each repeat the full dependency property registration, including the owner type, along with the same designer category text. Their accessors do the same job but are written differently, and Execute takes several lines for a single hand-off to the service. Please cut the repetition so that each shared fact is stated once and both properties read alike. The public members, registered names and types, designer attributes, and the status returned from Execute must all stay exactly as they are.

The class carries two dependency properties, Entity and StepId, and hands itself to a service in Execute. Almost all of its text is plumbing for those two properties, and the plumbing is written out twice. Each registration names its property, its value type and then typeof(UpdateActivity). Each property also spells the category "CRM" as its own literal. Only the property name and the value type really differ between the two registrations.

The owner type is the repetition I care about most. It is an ordinary argument, so the compiler accepts any type there. If someone copies one of these registrations into another activity, or adds a third property here by pasting, nothing but care keeps the owner right. The owner is a fact about the class and not about each property, so it belongs in one place.

I therefore add a small private generic method, RegisterProperty<T>, that takes the property name and calls DependencyProperty.Register with typeof(T) and typeof(UpdateActivity). The two fields become one-line initialisers that state just what is particular to them. A generic parameter reads better to me than passing a Type, because the value type then appears in the same form as in the property declaration and is easy to compare with it. It also needs no additional using directive.

The category text becomes a private constant, PropertyCategory, used in both Category attributes. An attribute argument has to be a compile-time constant, and a const string satisfies that, so the attribute is built from the same "CRM" value as before. I leave the descriptions as literals, since "Entity to be updated." and "Step id." each belong to one property.

It is tempting to go further and drop Browsable(true) and DesignerSerializationVisibility.Visible, because both state what are normally the defaults. I decide against it. Type descriptors can merge attributes from the property's type, so an explicit value on the property may matter for DynamicEntity, and finding out would need a check outside this class. The purpose here is to remove repetition without touching what the designer sees, so those attributes stay, as does ValidationOption.Required.

The accessors differ for no reason. Entity goes through base.GetValue and base.SetValue, while StepId calls GetValue and SetValue directly. A reader may stop to wonder whether the base qualifier avoids some override. It does not: the class declares no members of those names, so both forms bind to the same inherited methods. I use the unqualified form in both and put each single-statement accessor on one line, which makes the two properties visibly parallel. The casts stay where they are.

Some values make the equivalence concrete. Today the Entity field is initialised by a call to DependencyProperty.Register with "Entity", typeof(DynamicEntity) and typeof(UpdateActivity). With the helper, RegisterProperty<DynamicEntity>("Entity") passes those same three arguments. For StepId the arguments are "StepId", typeof(string) and typeof(UpdateActivity) either way. Setting StepId to "step1" and reading it back gives "step1" under both versions, and reading it on a new activity where nothing has been set gives null under both, since the getter is the same cast over the same lookup.

Execute currently stores the service in a local, with one comment above the lookup and another above the call, and then uses that local once. Chaining the two calls says the same thing in one statement, and the summary above the method already explains why the status is returned unchanged. The order is preserved: the service is looked up first, then called with the execution context and this activity. The service contract declares Execute with an ActivityExecutionContext and an UpdateActivity, so the call still matches it exactly.

The failure case deserves a look, because chaining could seem to alter it. If the context has no IUpdateActivityService, GetService returns null. Today the local is null and calling Execute on it throws a NullReferenceException; the chained form calls Execute on the same null result and throws the same exception. I do not add a friendlier error, because that would be a change of behaviour and this work is meant to have none.

Static initialisation is the other point to be careful about. The public fields now get their values through a static method of their own class. That is safe because the method reads no static field, and the constant is resolved at compile time, so the position of these members in the class does not matter. Both fields stay public, static and readonly with unchanged names and types, so workflow definitions that bind through EntityProperty or StepIdProperty should go on working without being touched.

A test for this should pin the registration rather than the layout: EntityProperty has the name "Entity", property type DynamicEntity and owner type UpdateActivity, and StepIdProperty has "StepId", string and the same owner. It is also worth asserting that both properties still report the category "CRM", that a value set through each one reads back, and that Execute returns whatever status a stub service gives, with the stub receiving the same activity instance. Those checks should hold equally before and after this work, which is the right standard for a refactor.

@@ -35,51 +35,51 @@
         #region Properties
 
         /// <summary>
+        /// Designer category shared by the properties of this activity.
+        /// </summary>
+        private const string PropertyCategory = "CRM";
+
+        /// <summary>
+        /// Registers a dependency property owned by this activity. The name and the type argument
+        /// must match the property that exposes it.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(UpdateActivity));
+        }
+
+        /// <summary>
         /// The property value is the whole entity object itself, unlike SetStateActivity, which
         /// identifies its target by entity name and id.
         /// </summary>
-        public static readonly DependencyProperty EntityProperty = DependencyProperty.Register("Entity",
-        typeof(DynamicEntity), typeof(UpdateActivity));
+        public static readonly DependencyProperty EntityProperty = RegisterProperty<DynamicEntity>("Entity");
 
         [Description("Entity to be updated.")]
-        [Category("CRM")]
+        [Category(PropertyCategory)]
         [Browsable(true)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         [ValidationOption(ValidationOption.Required)]
         public DynamicEntity Entity
         {
-            get
-            {
-                return (DynamicEntity)base.GetValue(EntityProperty);
-            }
-            set
-            {
-                base.SetValue(EntityProperty, value);
-            }
+            get { return (DynamicEntity)GetValue(EntityProperty); }
+            set { SetValue(EntityProperty, value); }
         }
 
         /// <summary>
         /// StepId is a required string, so validation reports an error when it is neither set nor
         /// bound.
         /// </summary>
-        public static readonly DependencyProperty StepIdProperty = DependencyProperty.Register("StepId",
-        typeof(string), typeof(UpdateActivity));
+        public static readonly DependencyProperty StepIdProperty = RegisterProperty<string>("StepId");
 
-        [Category("CRM")]
+        [Category(PropertyCategory)]
         [Description("Step id.")]
         [Browsable(true)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         [ValidationOption(ValidationOption.Required)]
         public string StepId
         {
-            get
-            {
-                return (string)GetValue(StepIdProperty);
-            }
-            set
-            {
-                SetValue(StepIdProperty, value);
-            }
+            get { return (string)GetValue(StepIdProperty); }
+            set { SetValue(StepIdProperty, value); }
         }
 
         #endregion
@@ -92,11 +92,7 @@
         /// </summary>
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
         {
-            // Retreive service object
-            IUpdateActivityService service = executionContext.GetService<IUpdateActivityService>();
-
-            // Pass control to the service
-            return service.Execute(executionContext, this);
+            return executionContext.GetService<IUpdateActivityService>().Execute(executionContext, this);
         }
 
         #endregion
